The shared data control stops at four rows. A subclass that asks for more silently gets four, and any further captions, units and values vanish, so a packet with five or six fields cannot use this layout. A subclass should be able to ask for as many rows as it needs. The extra rows should look and behave like the first four, whatever order the subclass sets captions, units, caption width and row count in. The control should become taller when the extra rows would not fit. Panels with four rows or fewer must stay as they are.

The row limit is not a single setting here. It is the literal 4 repeated in the loops of showRows, showCaptions, showUnits, showValues and setCaptionWidth, plus four separate Clear calls on textBox_1 to textBox_4. The three arrays already describe a row by its index, so nothing in the shape of the class demands four. The loops just never look at how long the arrays are, and nothing ever makes them longer.

The failure is quiet. With showRows(6), the present loop runs i from 0 to 3, the test i < numRows is true each time, and four rows come out with no error. With six captions, the loop in showCaptions stops on i < 4 and the last two strings are dropped. showValues does the same. A subclass author sees a panel that looks finished and lacks two fields.

One answer would be to declare a fifth and sixth row in the designer block and raise the literal. That moves the ceiling without removing it, and every panel would then carry hidden controls it never needs. Rows that come into being when a subclass asks for them cost the existing panels nothing. The subclasses I know of ask for one or three rows, so for them no control is created at all.

I keep the arrays and do not turn them into lists. A list would make growth shorter to write, but valueOfRow indexes boxes directly, and an index with no row throws IndexOutOfRangeException today. A generic list would throw ArgumentOutOfRangeException there, which is a change nobody asks for. Array.Resize on the three arrays together keeps the indexing and the exception type. The comment on valueOfRow does need mending, because 0 to 3 is no longer the fixed range.

A new row takes its geometry from the row above it. Its columns, widths and anchors are copied, and its vertical offset is the distance between the last two captions. I prefer this to constants for positions, because by the time a row is made the caption column may already have been narrowed or the form may have been scaled. Copying the anchors also means the new box follows the width of the control exactly as the box above it does.

That copying settles the caption width in both orders. If setCaptionWidth(44) runs first, the row made afterwards inherits a caption 44 wide and a box that starts 2 past it. If the rows come first, the loop in setCaptionWidth now runs to labels.Length and resizes them with the others. In neither case does the fifth box end up out of line with the fourth.

Captions and units need more care about order. Today a subclass may set captions before it calls showRows, because the fourth row exists even while it is hidden. I want the same for later rows, so showCaptions and showUnits both make sure that enough rows exist before they write. The rows they make stay hidden until showRows reveals them. A caller that already passes five captions to a three-row panel still sees three rows.

A single unit is the awkward case. showUnits with one name gives it to every row, hidden ones included, so that a later showRows reveals them already labelled. A row created after that call would come up blank, so the control has to remember the last unit given to all rows and start each new row with it. For example, showUnits with "deg" followed by showRows(5) gives four rows marked "deg" at present. With this in place there are five, and the fifth reads "deg" too.

If a later call passes several unit names, I leave the remembered unit alone. The existing rows past the end of that array keep their old text today, and a row made afterwards picks up the same older shared unit, so the two agree. An empty array still changes nothing, since it creates no row, matches neither branch in the loop and does not touch the remembered value.

Values are treated differently on purpose. showValues keeps dropping what lies past the last row and does not create rows for it. Captions and units shape a panel, usually once, whereas values probably arrive with every packet, and a long array should not add controls to a form as a side effect. The bound becomes boxes.Length, so with six rows made, six values land in six boxes, while a panel that has only the first four rows drops the fifth value just as it does now.

Height is the other thing that must change. By the designer sizes the fourth row is at 102 and rows are 26 apart, so the fifth lands at 128 and, being 20 high with a margin of 4 below, needs a height of 152. showRows(6) needs another 26, which is 178. Without growth the extra rows would be created and then cut off at the lower edge, which is hardly better than not having them.

I limit that growth to calls that ask for more than four rows. A host may have given a small panel a reduced height, and showRows(3) leaves the height alone today, so it has to go on doing so. The control only ever gets taller. If a subclass shows six rows and later two, the height stays, because the size belongs to the host and there is no sound value to go back to. A host that afterwards sets a smaller height can still clip rows, and I accept that as its own choice.

Zero and negative counts keep their meaning. The loop that makes rows does nothing when enough exist, every comparison i < numRows is false, and all rows are hidden. Hiding has to walk the whole of the arrays and not stop at four, otherwise going from six rows to two would leave the fifth and sixth on screen. Clear has the same need, so it loops over the boxes and cannot leave old numbers in a later row.

A test should use a small subclass that exposes the protected methods. I would pin that showRows(6) gives six rows evenly spaced with matching left and right edges, and that captions, a single unit and the caption width give the same panel whether they are set before or after showRows. It should check that six values read back through valueOfRow and are emptied by Clear. It should also fix the old behaviour: with one to four rows no control is added and the height does not move, and valueOfRow(4) on such a panel still throws IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * parallel arrays so that each protected method can loop over rows by index. Subclass constructors
  * call showTitle, showRows, showCaptions, showUnits and setCaptionWidth to shape the panel. Values
  * are written through the subclass box properties or showValues, and valueOfRow parses them back.
- * The fourth row starts hidden in the designer settings.
+ * The fourth row starts hidden in the designer settings. Rows past the fourth have no designer
+ * fields: they are made when a subclass first asks for them, join the same three arrays, and are
+ * reached by index only.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace navView.dataPacketUserControls
 {
     /// <summary>
-    /// Shared layout of the data controls: a title over up to four rows, each row a caption, a
+    /// Shared layout of the data controls: a title over any number of rows, each row a caption, a
     /// read-only box and a units label. The subclasses give the boxes their names and set the
     /// captions; the boxes stretch with the width the host gives the control.
     /// </summary>
@@ -32,7 +34,17 @@
         protected System.Windows.Forms.Label label_units4;
         private System.ComponentModel.Container components = null;
 
-        // Row i of the layout is labels[i], boxes[i] and units[i].
+        // Rows laid out by the designer; addRow makes any further ones.
+        private const int designerRows = 4;
+
+        // Space kept under the last row, the same as the designer leaves under the fourth.
+        private const int bottomMargin = 4;
+
+        // The unit last given to all rows at once. A row made later starts with it.
+        private string commonUnit = "";
+
+        // Row i of the layout is labels[i], boxes[i] and units[i]. The three arrays grow together,
+        // so they always have the same length.
         private Label[] labels;
         private TextBox[] boxes;
         private Label[] units;
@@ -54,10 +66,10 @@
         /// </summary>
         public void Clear()
         {
-            textBox_1.Clear();
-            textBox_2.Clear();
-            textBox_3.Clear();
-            textBox_4.Clear();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Clear();
+            }
         }
 
         protected void showTitle(string title)
@@ -66,17 +78,98 @@
         }
 
         /// <summary>
-        /// Shows the first numRows rows (1 to 4) and hides the others.
+        /// Shows the first numRows rows and hides the others. Rows past the fourth are made when
+        /// first asked for, and the control grows taller if they would not fit.
         /// </summary>
         protected void showRows(int numRows)
         {
-            // A numRows above 4 shows all four rows; zero or less hides them all.
-            for (int i = 0; i < 4; i++)
+            ensureRows(numRows);
+
+            // Zero or less hides every row.
+            for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Visible = (i < numRows);
                 boxes[i].Visible = (i < numRows);
                 units[i].Visible = (i < numRows);
             }
+
+            // Four rows or fewer leave the height as the host set it. The control never shrinks
+            // here. With the designer sizes the fourth row is at 102 and the rows are 26 apart, so
+            // a fifth row, 20 high, lands at 128 and needs a height of 152.
+            if (numRows > designerRows)
+            {
+                int needed = labels[numRows - 1].Bottom + bottomMargin;
+                if (Height < needed)
+                {
+                    Height = needed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes hidden rows until there are at least numRows. Existing rows are left alone.
+        /// </summary>
+        private void ensureRows(int numRows)
+        {
+            while (labels.Length < numRows)
+            {
+                addRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends one hidden row under the last one, with the same columns and look.
+        /// </summary>
+        private void addRow()
+        {
+            int last = labels.Length - 1;
+            int added = last + 1;
+
+            // Measured rather than fixed, so that it holds after the form has been scaled.
+            int pitch = labels[last].Top - labels[last - 1].Top;
+            string suffix = Convert.ToString(added + 1);
+
+            Label label = new Label();
+            label.Name = "label_" + suffix;
+            label.TextAlign = labels[last].TextAlign;
+            label.TabIndex = units[last].TabIndex + 1;
+            placeUnder(labels[last], label, pitch);
+
+            TextBox box = new TextBox();
+            box.Name = "textBox_" + suffix;
+            box.BackColor = boxes[last].BackColor;
+            box.ReadOnly = boxes[last].ReadOnly;
+            box.TextAlign = boxes[last].TextAlign;
+            box.TabIndex = units[last].TabIndex + 2;
+            box.TabStop = boxes[last].TabStop;
+            placeUnder(boxes[last], box, pitch);
+
+            Label unit = new Label();
+            unit.Name = "label_units" + suffix;
+            unit.Text = commonUnit;
+            unit.TextAlign = units[last].TextAlign;
+            unit.TabIndex = units[last].TabIndex + 3;
+            placeUnder(units[last], unit, pitch);
+
+            Array.Resize(ref labels, added + 1);
+            Array.Resize(ref boxes, added + 1);
+            Array.Resize(ref units, added + 1);
+            labels[added] = label;
+            boxes[added] = box;
+            units[added] = unit;
+        }
+
+        /// <summary>
+        /// Adds control to the panel, hidden, pitch pixels below the one above it.
+        /// </summary>
+        private void placeUnder(Control above, Control control, int pitch)
+        {
+            // Bounds and anchor are set before the control is added, so that it stretches from the
+            // current width just as the one above does.
+            control.SetBounds(above.Left, above.Top + pitch, above.Width, above.Height);
+            control.Anchor = above.Anchor;
+            control.Visible = false;
+            Controls.Add(control);
         }
 
         /// <summary>
@@ -84,8 +177,9 @@
         /// </summary>
         protected void showCaptions(string[] captions)
         {
-            // Captions beyond the fourth are ignored.
-            for (int i = 0; i < captions.Length && i < 4; i++)
+            // Rows made here stay hidden until showRows, so the two calls may come in any order.
+            ensureRows(captions.Length);
+            for (int i = 0; i < captions.Length; i++)
             {
                 labels[i].Text = captions[i];
             }
@@ -96,7 +190,14 @@
         /// </summary>
         protected void showUnits(string[] unitNames)
         {
-            for (int i = 0; i < 4; i++)
+            if (unitNames.Length == 1)
+            {
+                commonUnit = unitNames[0];
+            }
+
+            // As with captions, rows made here stay hidden until showRows.
+            ensureRows(unitNames.Length);
+            for (int i = 0; i < units.Length; i++)
             {
                 // With a single unit, hidden rows get it too, so a later showRows reveals them
                 // already labelled; an empty array changes nothing.
@@ -113,9 +214,9 @@
 
         protected void showValues(string[] values)
         {
-            // Fewer than four values leave the remaining boxes holding their old text; values past
-            // the fourth are dropped.
-            for (int i = 0; i < values.Length && i < 4; i++)
+            // Fewer values than rows leave the remaining boxes holding their old text. Values past
+            // the last row are dropped: unlike captions and units, values never make rows.
+            for (int i = 0; i < values.Length && i < boxes.Length; i++)
             {
                 boxes[i].Text = values[i];
             }
@@ -127,7 +228,7 @@
         protected double valueOfRow(int i)
         {
             // Parses with the current culture. An empty box also throws FormatException, and an i
-            // outside 0 to 3 throws IndexOutOfRangeException.
+            // for which no row, shown or hidden, exists throws IndexOutOfRangeException.
             return Convert.ToDouble(boxes[i].Text);
         }
 
@@ -136,7 +237,7 @@
         /// </summary>
         protected void setCaptionWidth(int width)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < labels.Length; i++)
             {
                 // The right edge is read before the label resizes so the new box width can be
                 // derived from it. With the designer sizes and a width of 44, label_1 spans 6 to
